With the AZERTY layout setting on, a shortcut that has its own AZERTY keys cannot really be rebound. The new chord lands in the primary list, while the game goes on testing the old AZERTY keys, and only the primary list is saved. An empty primary list also disables a shortcut that has AZERTY keys, and looking up a key by index can fail when the two lists differ in length.

Rebinding, clearing, testing, lookup and saving should all follow the set in use. Existing saves must load as before, and players on the primary layout should notice nothing.

The class holds two chords, keyCodes and azertyCodes, and ShouldUseAzerty decides which one counts. The trouble is that only part of the code asks that question. GetKey, GetKeyDown and GetKeyUp pick the AZERTY list when it applies, but SetKeyCodes, Save and Load know only keyCodes. A player on the AZERTY layout therefore reads from one list and writes to the other.

Take a shortcut with keyCodes [W] and azertyCodes [Z], with the layout setting on. The player presses E and SetKeyCodes receives [E]. Today that is compared with [W], found different, stored in keyCodes, and user settings are saved. The next GetKeyDown still walks [Z], so E does nothing and Z still fires. If the player chooses W instead, the comparison with [W] finds no change, and nothing is stored at all.

With the comparison and the assignment both aimed at the set in use, the same [E] is compared with [Z] and goes into azertyCodes, and GetKeyDown tests E from then on. keyCodes stays [W], so switching the layout setting off brings back the primary binding untouched. A choice of [W] is then also a real change, because it differs from [Z].

The read side has its own mismatch. All three test methods check keyCodes.Count before they look at the layout, so a shortcut with only AZERTY codes is always false. GetKeyCodeAtIndex bounds the index by keyCodes and then may index azertyCodes. With keyCodes [LeftControl, W] and azertyCodes [Z], index 1 passes the check, since 2 is not at or below 1, and azertyCodes[1] throws ArgumentOutOfRangeException. With the lengths the other way round, the last AZERTY key comes back as None.

All of this has one cause, so I want one answer to which list is active: an ActiveKeyCodes property that returns azertyCodes or keyCodes. The three tests, the index lookup, the count and the rebind all go through it. In the example above, index 1 then meets a list of one entry and gives KeyCode.None, while index 0 still gives Z. Patching each bound separately would leave the same choice repeated in many places, ready to drift apart again.

A simpler idea is to write the pressed keys into both lists. I reject it because the two sets exist precisely so that the layouts can differ, and one rebind would destroy the other layout's chord. Clearing azertyCodes on rebind so that the primary takes over is no better, for the same reason: it turns an AZERTY edit into a primary edit.

Clearing a shortcut needs care. ShouldUseAzerty requires at least one AZERTY code, so storing an empty list would make the primary chord active again, and the player who meant to unbind Z would find W working. I need to tell "never had an AZERTY set" from "had one and emptied it". A private flag, _azertyUnbound, does that. Storing a lone KeyCode.None as a marker looks tempting, but GetKey skips None entries and would then return true on every call, which is the worst outcome.

The order of the test in ShouldUseAzerty matters slightly too. Today an empty keyCodes list makes GetKey return false before UserSettings is ever touched. If ActiveKeyCodes asked for the layout first, such a shortcut would start reaching for GameFlowController.i. Checking for the AZERTY set before the setting means a shortcut without one never reads the settings at all. The result of the condition is the same either way.

SetKeyCodes has one caller habit to respect. KeyButtonCatcher passes _myShortcut.keyCodes to its own SetNewKeycode, and it also calls SetKeyCodes; the two are probably connected, perhaps for restoring the display. Today, handing keyCodes itself to SetKeyCodes can never count as a change. Once the comparison is against azertyCodes, it would copy the primary chord over the AZERTY one. I keep that case a no-op with a reference check, which costs nothing on the primary layout because the answer there is already no change.

The primary path keeps storing the passed list by reference, as its comment says. For the AZERTY path I copy the list. If a caller reuses one list object for rebinds under both layouts, sharing it would tie the two sets together, and Load, which clears a list before filling it, could wipe both. A copy rules that out without altering what primary callers get.

For persistence, the existing entries must keep their exact names: the count under keyCodesCount and the codes under keyCode0 and onwards, each prefixed by SavingID. The AZERTY set gets parallel entries, azertyCodesCount and azertyCode0 onwards. Both lists go through one pair of helpers, so the rules cannot diverge. AZERTY entries are written only if the shortcut has such a set or the player emptied it, so a stored count of zero always means unbound.

On loading, a missing count still reads as -1 and leaves the list alone. A save made before this change has no AZERTY count, so the default AZERTY codes survive and the primary chord loads as it does now. When an AZERTY count is present, the flag is set from whether it is zero. One consequence is that default AZERTY codes are written to the save along with everything else, so a later change of defaults will not reach that player. The primary list already behaves this way, and I prefer the two to match. Neither Save nor Load should consult the layout setting, since both chords belong in the file whichever is active.

What remains to be checked is the display in KeyButtonCatcher. Since it passes keyCodes around directly, it may show the primary chord to an AZERTY player even though the rebind now lands correctly. ActiveKeyCodes is internal, so that class can probably move to it later, but it is a separate matter from the shortcut storing and testing the right keys.

Tests should pin down the rebind from [Z] to [E] with the layout on, checking that keyCodes is still [W], and the same rebind with the layout off, where azertyCodes must stay [Z]. They should also cover emptying the AZERTY chord, saving and loading it into a fresh shortcut with default [Z], and finding it still unbound. A save holding only the primary entries should leave the AZERTY defaults in place. Finally, passing keyCodes back in while AZERTY is active must change nothing, and an index past a shorter AZERTY list must give None.

@@ -1,9 +1,9 @@
 /*
  * Describes one bindable keyboard shortcut as a chord of key codes, with an optional AZERTY set
- * used when the user setting asks for it. It saves and loads the chord through an ES3File. GetKey,
- * GetKeyDown and GetKeyUp test every non-None key of the active set and return false when the
- * primary list is empty. Changing keys through SetKeyCodes marks control settings as changed and
- * saves user settings at once.
+ * used when the user setting asks for it. It saves and loads both sets through an ES3File. GetKey,
+ * GetKeyDown and GetKeyUp test every non-None key of the active set and return false when that set
+ * is empty. Changing keys through SetKeyCodes rebinds the active set only, marks control settings
+ * as changed and saves user settings at once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,26 +62,41 @@
         }
 
         /// <summary>
-        /// The AZERTY set applies only when the layout setting is on and at least one AZERTY code
-        /// exists; otherwise the primary set applies.
+        /// The AZERTY set applies only when the layout setting is on and the shortcut has such a
+        /// set, even one the player has emptied; otherwise the primary set applies.
         /// </summary>
         public bool ShouldUseAzerty {
             get {
-                return UserSettings.azertyKeyboardLayout && azertyCodes.Count > 0;
+                return HasAzertySet && UserSettings.azertyKeyboardLayout;
+            }
+        }
+
+        // True once the player has rebound the AZERTY set to nothing. Without it an emptied set
+        // would look like a missing one and the primary keys would come back.
+        private bool _azertyUnbound;
+
+        private bool HasAzertySet {
+            get {
+                return azertyCodes.Count > 0 || _azertyUnbound;
+            }
+        }
+
+        /// <summary>
+        /// The set that is tested, shown and rebound under the current layout setting.
+        /// </summary>
+        internal List<KeyCode> ActiveKeyCodes {
+            get {
+                return ShouldUseAzerty ? azertyCodes : keyCodes;
             }
         }
 
         /// <summary>
         /// True only while every non-None key of the active set is held; for [LeftControl, S], both
-        /// must be down. The emptiness check looks at keyCodes, so an empty primary list gives
-        /// false even if AZERTY codes exist.
+        /// must be down. An empty active set gives false.
         /// </summary>
         internal bool GetKey() {
-            if (keyCodes.Count > 0) {
-                var currentCodes = keyCodes;
-                if (ShouldUseAzerty) {
-                    currentCodes = azertyCodes;
-                }
+            var currentCodes = ActiveKeyCodes;
+            if (currentCodes.Count > 0) {
 
                 foreach (KeyCode kc in currentCodes) {
                     if (kc == KeyCode.None) {
@@ -103,11 +118,8 @@
         /// then S fires once, on the S frame. If every code is None it returns false.
         /// </summary>
         internal bool GetKeyDown() {
-            if (keyCodes.Count > 0) {
-                var currentCodes = keyCodes;
-                if (ShouldUseAzerty) {
-                    currentCodes = azertyCodes;
-                }
+            var currentCodes = ActiveKeyCodes;
+            if (currentCodes.Count > 0) {
 
                 bool returnValue = false;
                 foreach (KeyCode kc in currentCodes) {
@@ -132,11 +144,8 @@
         /// Ctrl+S, releasing S while Ctrl stays held returns true.
         /// </summary>
         internal bool GetKeyUp() {
-            if (keyCodes.Count > 0) {
-                var currentCodes = keyCodes;
-                if (ShouldUseAzerty) {
-                    currentCodes = azertyCodes;
-                }
+            var currentCodes = ActiveKeyCodes;
+            if (currentCodes.Count > 0) {
 
                 bool returnValue = false;
                 foreach (KeyCode kc in currentCodes) {
@@ -156,16 +165,17 @@
         }
 
         /// <summary>
-        /// An index at or past the primary list's count returns KeyCode.None.
+        /// An index at or past the active set's count returns KeyCode.None.
         /// </summary>
         internal KeyCode GetKeyCodeAtIndex(int index) {
-            if (keyCodes.Count <= index)
+            var currentCodes = ActiveKeyCodes;
+            if (currentCodes.Count <= index)
                 return KeyCode.None;
-            return ShouldUseAzerty ? azertyCodes[index] : keyCodes[index];
+            return currentCodes[index];
         }
 
         internal int KeyCodesCount() {
-            return ShouldUseAzerty ? azertyCodes.Count : keyCodes.Count;
+            return ActiveKeyCodes.Count;
         }
 
         internal AlternateKeyCode GetAlternateKeyCodeAtIndex(int index) {
@@ -193,13 +203,25 @@
 
         /// <summary>
         /// Counts as a change when the lengths differ or some current key is missing from the new
-        /// list; [S, Ctrl] against [Ctrl, S] is no change. The passed list is stored by reference,
-        /// not copied.
+        /// list; [S, Ctrl] against [Ctrl, S] is no change. Only the active set is compared and
+        /// replaced. The primary set stores the passed list by reference; the AZERTY set takes a
+        /// copy, so that the two sets never share one list.
         /// </summary>
         public void SetKeyCodes(List<KeyCode> pressedKeycode) {
+            // handing back the primary list itself is never a change, whichever set is active
+            if (ReferenceEquals(pressedKeycode, keyCodes))
+                return;
+
+            var currentCodes = ActiveKeyCodes;
             // if is realy changed than save to settings: 
-            if (pressedKeycode.Count != keyCodes.Count || !keyCodes.TrueForAll(x => pressedKeycode.Contains(x))) {
-                keyCodes = pressedKeycode;
+            if (pressedKeycode.Count != currentCodes.Count || !currentCodes.TrueForAll(x => pressedKeycode.Contains(x))) {
+                if (ShouldUseAzerty) {
+                    azertyCodes = new List<KeyCode>(pressedKeycode);
+                    _azertyUnbound = azertyCodes.Count == 0;
+                } else {
+                    keyCodes = pressedKeycode;
+                }
+
                 GameFlowController.i.userSettings.SettingsChanged(ESetting.Controls);
                 SaveGameManager.Instance.SaveUserSettings();
             }
@@ -219,29 +241,52 @@
         public List<string> PrimitiveFields { get; }
 
         /// <summary>
+        /// Writes both sets whichever one is active. The AZERTY entries are left out when the
+        /// shortcut has no such set, so a saved AZERTY count of zero always means unbound.
+        /// </summary>
+        public void Save(ES3File writer) {
+            SaveCodes(writer, "keyCode", keyCodes);
+            if (HasAzertySet) {
+                SaveCodes(writer, "azertyCode", azertyCodes);
+            }
+        }
+
+        /// <summary>
+        /// Loads each set on its own; a save without AZERTY entries keeps the AZERTY defaults.
+        /// </summary>
+        public void Load(ES3File reader) {
+            LoadCodes(reader, "keyCode", keyCodes);
+            if (LoadCodes(reader, "azertyCode", azertyCodes)) {
+                _azertyUnbound = azertyCodes.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Writes the count, then one int per key code under an indexed key such as
         /// "shortcutJumpkeyCode0".
         /// </summary>
-        public void Save(ES3File writer) {
-            writer.Save($"{SavingID}keyCodesCount", keyCodes.Count);
-            for (int i = 0; i < keyCodes.Count; i++) {
-                writer.Save($"{SavingID}keyCode{i}", ((int)keyCodes[i]));
-            }
-        }
-
-        /// <summary>
-        /// A missing count loads as -1 and keeps the current defaults. Otherwise the list is
-        /// cleared and refilled from the indexed entries, so a saved count of zero leaves no keys.
-        /// </summary>
-        public void Load(ES3File reader) {
-            int count = reader.Load($"{SavingID}keyCodesCount", -1);
-            if (count != -1) {
-                keyCodes.Clear();
-            }
-
+        private void SaveCodes(ES3File writer, string label, List<KeyCode> codes) {
+            writer.Save($"{SavingID}{label}sCount", codes.Count);
+            for (int i = 0; i < codes.Count; i++) {
+                writer.Save($"{SavingID}{label}{i}", ((int)codes[i]));
+            }
+        }
+
+        /// <summary>
+        /// A missing count loads as -1, keeps the current codes and returns false. Otherwise the
+        /// list is cleared and refilled, so a saved count of zero leaves no keys.
+        /// </summary>
+        private bool LoadCodes(ES3File reader, string label, List<KeyCode> codes) {
+            int count = reader.Load($"{SavingID}{label}sCount", -1);
+            if (count == -1)
+                return false;
+
+            codes.Clear();
             for (int i = 0; i < count; i++) {
-                keyCodes.Add((KeyCode)(reader.Load<int>($"{SavingID}keyCode{i}")));
-            }
+                codes.Add((KeyCode)(reader.Load<int>($"{SavingID}{label}{i}")));
+            }
+
+            return true;
         }
     }
 }
